When a caller lets ProtocolFrame create the output buffer, both pack and unpack work out the length of the finished section, but the caller never receives it. After packing, only the buffer and the packet size come back, and the packet size may include fill bytes. After unpacking, or after a mere check, there is no length at all. Callers who want that number must supply their own buffer.

Make the length available in the buffer-creating case too, for both directions. Existing calls must keep compiling and returning what they return today.

The public pack and unpack methods that hand back a new buffer are thin wrappers. Each sets output to null, declares a local called dummy1 and calls the protected abstract method with createOutput set to true. The abstract method has an outLength out parameter in both directions, so every frame class already has to assign it. The wrappers receive that value in dummy1 and drop it.

For pack this matters because of fill bytes. The documentation of outPacketSize says that it can be larger than outLength when fill bytes are involved, so the two numbers are deliberately separate. A caller of the buffer-creating pack gets only outPacketSize and the array. It can look at output.Length, but that equals the finished section only if the frame class sizes the array exactly, and nothing in the signature promises this. For unpack the gap is wider: with checkOnly set to true the output is meant to stay untouched, so the array is probably still null and there is nothing to measure.

I want to pass the existing value through, not compute a new one. The natural form is one more public overload per direction, with outLength placed directly after output, without the outIndex that stands between them in the abstract signatures. Adding an out parameter to the existing methods would break their callers: the K-Line base protocol calls pack with five arguments and unpack with six. Deriving the length from output.Length inside the wrapper would be wrong whenever the array is larger than the section, and would fail on a null output. The frame class knows the right answer, so its answer should be used.

The existing wrappers then call the new overloads and keep dummy1 for the value that they ignore. That leaves one call per direction that passes createOutput as true, and the line setting output to null moves there with it. The arguments reaching the abstract method are the same as before: true, the ref to a null output and 0 for outIndex. The returned string or TelegramCheckResult therefore does not change for present callers.

Take a frame that puts one header byte before the data and fills up to 8 bytes. With three input bytes it would report an outLength of 4 and an outPacketSize of 8. Today the buffer-creating pack returns null for success, the array and 8, while the 4 ends in dummy1. The new overload returns the same null, array and 8, and also gives the caller the 4. If the same frame unpacks those four bytes with checkOnly set to true and reports 3, today's caller sees the check result and msg only, while the new overload also delivers the 3.

The checkOnly case needs care in the wording. The compiler forces each frame class to assign outLength, but not to assign a meaningful value when it only checks. Some classes may set 0 there, and that still has to be checked in each of them. I therefore document that outLength carries whatever the frame class reports in that mode, and do not promise a payload length. The same kind of remark on both abstract methods tells authors of frame classes that the value now reaches the caller even when createOutput is true, so it should not be treated as a throwaway.

Overload resolution stays unambiguous. The new pack takes six arguments and the new unpack takes seven, and the existing buffer-creating forms take five and six. The out modifiers on output and outLength also separate them clearly from the forms that fill a buffer supplied by the caller.

A test should use a small derived frame that reports an outLength different from both the array length and outPacketSize, for example 4 with an array of 6 and a packet size of 8. It should show that the new pack returns exactly these numbers and that the old pack still returns the same array and 8. For unpack, it should cover checkOnly with both values, and assert that the old and new forms give the same result, output and msg.

@@ -32,6 +32,10 @@
 		/// <param name="outLength">Länge des fertigen (überschriebenen) Telegrammabschnitts im Ausgabepuffer</param>
 		/// <param name="outPacketSize">Größe des fertigen Telegramms (kann größer als <paramref name="outLength"/> sein bei Füll-Bytes...)</param>
 		/// <returns>gibt null bei Erfolg zurück, eine Fehlerbeschreibung im Problemfalle</returns>
+		/// <remarks>
+		/// <paramref name="outLength"/> wird auch bei createOutput = true an den Aufrufer weitergereicht
+		/// und muss daher immer die Länge ohne Füll-Bytes angeben.
+		/// </remarks>
 		protected abstract string pack( byte[] input, int inIndex, int inLength,
 		                          bool createOutput, ref byte[] output, int outIndex,
 		                          out int outLength, out int outPacketSize );
@@ -51,6 +55,10 @@
 		/// <param name="checkOnly">lässt die Ausgabe unbearbeitet, wenn auf true</param>
 		/// <param name="msg">enthält bei Undeutlichkeit oder Fehlern eine Beschreibung</param>
 		/// <returns>gibt ein <see cref="TelegramCheckResult"/> zurück</returns>
+		/// <remarks>
+		/// <paramref name="outLength"/> wird auch bei createOutput = true an den Aufrufer weitergereicht,
+		/// ebenso bei einer reinen Prüfung (checkOnly = true).
+		/// </remarks>
 		protected abstract TelegramCheckResult unpack( byte[] input, int inIndex, int inLength,
 		                                       bool createOutput, ref byte[] output, int outIndex,
 		                                       out int outLength, bool checkOnly, out string msg );
@@ -93,9 +101,24 @@
 		/// <returns>gibt null bei Erfolg zurück, eine Fehlerbeschreibung im Problemfalle</returns>
 		public string pack( byte[] input, int inIndex, int inLength,
 		                       out byte[] output, out int outPacketSize ) {
+			int dummy1;
+			return this.pack( input, inIndex, inLength, out output, out dummy1, out outPacketSize );
+		}
+		/// <summary>
+		/// Kapselt Sendedaten gemäß der aktuellen Protokollkonfiguration im eigenen Protokoll-Rahmen
+		/// und gibt neben dem neuen Ausgabepuffer auch die Länge des fertigen Telegrammabschnitts zurück.
+		/// </summary>
+		/// <param name="input">Eingabepuffer</param>
+		/// <param name="inIndex">erstes zu verpackendes gültiges Byte</param>
+		/// <param name="inLength">Länge des zu verpackenden Telegrammabschnitts</param>
+		/// <param name="output">[out] neu erstellter Ausgabepuffer</param>
+		/// <param name="outLength">Länge des fertigen Telegrammabschnitts im Ausgabepuffer (ohne Füll-Bytes)</param>
+		/// <param name="outPacketSize">Größe des fertigen Telegramms (kann größer als <paramref name="outLength"/> sein bei Füll-Bytes...)</param>
+		/// <returns>gibt null bei Erfolg zurück, eine Fehlerbeschreibung im Problemfalle</returns>
+		public string pack( byte[] input, int inIndex, int inLength,
+		                       out byte[] output, out int outLength, out int outPacketSize ) {
 			output = null;
-			int dummy1;
-			return this.pack( input, inIndex, inLength, true, ref output, 0, out dummy1, out outPacketSize );
+			return this.pack( input, inIndex, inLength, true, ref output, 0, out outLength, out outPacketSize );
 		}
 		/// <summary>
 		/// Entkapselt Daten aus dem eigenen Protokoll-Rahmen gemäß der aktuellen Protokollkonfiguration.
@@ -127,9 +150,26 @@
 		/// <returns>gibt ein <see cref="TelegramCheckResult"/> zurück</returns>
 		public TelegramCheckResult unpack( byte[] input, int inIndex, int inLength,
 		                                   out byte[] output, bool checkOnly, out string msg ) {
+			int dummy1;
+			return this.unpack( input, inIndex, inLength, out output, out dummy1, checkOnly, out msg );
+		}
+		/// <summary>
+		/// Entkapselt Daten aus dem eigenen Protokoll-Rahmen gemäß der aktuellen Protokollkonfiguration
+		/// und gibt neben dem neuen Ausgabepuffer auch die Länge des Antworttelegrammabschnitts zurück.
+		/// </summary>
+		/// <param name="input">Eingabepuffer</param>
+		/// <param name="inIndex">erstes zu entpackendes gültiges Byte</param>
+		/// <param name="inLength">Länge des zu entpackenden Telegrammabschnitts</param>
+		/// <param name="output">[out] neu erstellter Ausgabepuffer</param>
+		/// <param name="outLength">Länge des Antworttelegrammabschnitts; bei reiner Prüfung der vom Protokoll-Rahmen gemeldete Wert</param>
+		/// <param name="checkOnly">lässt die Ausgabe unbearbeitet, wenn auf true</param>
+		/// <param name="msg">enthält bei Undeutlichkeit oder Fehlern eine Beschreibung</param>
+		/// <returns>gibt ein <see cref="TelegramCheckResult"/> zurück</returns>
+		public TelegramCheckResult unpack( byte[] input, int inIndex, int inLength,
+		                                   out byte[] output, out int outLength,
+		                                   bool checkOnly, out string msg ) {
 			output = null;
-			int dummy1;
-			return this.unpack( input, inIndex, inLength, true, ref output, 0, out dummy1, checkOnly, out msg );
+			return this.unpack( input, inIndex, inLength, true, ref output, 0, out outLength, checkOnly, out msg );
 		}
 
 
